The avatar prefab can arrive after CreateAvatar has returned, but the manager behaves as if the model were there at once. ShowAvatar throws in that window; hide, animation and camera layer requests are lost. A model removed or replaced while loading still turns up later, leaving a stray one in the scene.

Requests made during a load should take effect when the model arrives, with the latest of each kind winning. A removed or superseded load must never put a model on screen. ShowAvatar with no model and no load in progress should do nothing.

CreateAvatar hands a callback to GetAvatorPrefab and then returns mAvatarRoot. The root is created inside that callback, so the return value is only useful when the resource manager answers synchronously. If the answer comes later, there is a stretch of time in which mAvatarRoot and mAvatarBody are both null while a model is on its way, and nothing in the class records that this is the case.

Every public method then reacts to that stretch differently. ShowAvatar goes straight to mAvatarRoot.gameObject and throws a NullReferenceException; its own comment admits that it expects the callback to have run. HideAvatar returns when the root is null, so the request vanishes and the model later appears visible, because a fresh root is active. The Play methods return on a missing body or root, and SetCameraLayerMask skips its work when the root is null. A caller would have to poll GetAvatarBody to repeat these requests at the right moment, since the class offers no signal that the load is done.

The second half of the problem is the opposite direction. RemoveAvatar clears whatever model exists, but if the load is still outstanding there is nothing to clear, and the callback later builds a root anyway. After a Dispose, that probably leaves a model in the scene under a manager nobody holds any more. Two CreateAvatar calls in a row are just as bad: both callbacks run, the second assignment overwrites mAvatarRoot, and the first root can no longer be reached for cleanup.

Both halves come from the same missing fact, namely which load is current and whether it is still running. I add a counter, mLoadId, and a flag, mIsLoading. RemoveAvatar raises the counter, CreateAvatar captures the value for its own request, and the callback compares the two. A mismatch means that the model was removed or replaced while loading, so the callback gives the object back through Despawn and stops before any root is built.

A plain disposed flag would be smaller, but it would not cover two overlapping CreateAvatar calls, where the manager is alive and only the older request is obsolete. The counter handles removal, disposal and replacement with a single comparison, and it needs no way to cancel a request in AvatarResManager, something I would have to check for before relying on it.

CreateAvatar currently repeats the despawn and destroy steps that RemoveAvatar also performs. Since abandoning the old load has to happen in both situations, I let CreateAvatar call RemoveAvatar and then read the fresh counter. The order of cleanup stays the same, body before root, and the comment explaining that order moves to RemoveAvatar, where the steps now live.

For the requests made during a load I considered a list of delegates replayed in order. It is short, but it grows with every call, and a caller that asks for an animation repeatedly while waiting would have all of them started in a burst on arrival. Only the final state matters for a model that nobody has seen yet, so I keep one slot per kind: show with its order and sorting layer, hide, animation, and camera layer. The animation slot is a System.Action holding the Play method itself, which spares an extra enum and a switch.

Show and hide need a little care because they interact. ShowAvatar does two things, activating the root and setting its sorting, whereas HideAvatar only deactivates. So a pending show clears a pending hide, but a pending hide leaves the remembered sorting alone. Show followed by hide then gives a hidden root whose sorting is already set, the same result as making both calls on a loaded model.

The replay order matters too. SetCameraLayerMask walks GetComponentsInChildren, which skips inactive children, so the layer goes first, while the new root has not been hidden. Show follows, then the animation, and hide comes last so that the animation request reaches an active root. The replay runs after the block that adds the animation component and calls Init, so the component is in place, and a remembered PlayFull comes after whatever Init starts. The loading flag is lowered before the replay, otherwise the replayed methods would merely remember themselves again.

Take a late load with ShowAvatar(10, "UI") followed by PlayOpenAnim before the callback. Today the first call throws at mAvatarRoot.gameObject. With the new lines, mPendingShow is true, mPendingOrder is 10, mPendingSortLayer is "UI" and mPendingAnim refers to PlayOpenAnim. When the prefab arrives, SetFxOrder receives 10 and "UI", and then the opening animation is requested.

Now take a new manager whose CreateAvatar is followed by RemoveAvatar before the prefab arrives. Today the callback still creates a JbpAvatarRoot object. With the counter starting at 0, CreateAvatar raises it to 1 and captures 1, RemoveAvatar raises it to 2, and the callback sees 1 against 2, despawns the object and returns. Replacing a load works the same way: the first request holds 1, the second holds 2, and only the second may build a root. Requests remembered for the first are forgotten, which fits the fact that a newly created model starts from fresh settings.

A failed load needs its own handling. The error log stays as it is for every null object, but only the current load may reset the loading state; a stale failure must not discard requests that belong to a newer load. After a current failure there is neither a model nor a load, and ShowAvatar would again dereference null, so it now returns quietly there, in line with how HideAvatar and the Play methods treat a missing model. That is a visible difference for anyone who depends on the exception, which I think is unlikely but worth checking among the callers.

When the callback runs synchronously, the flag is raised just before the GetAvatorPrefab call and lowered inside it, no request can be pending, and CreateAvatar returns the new root as before. For a late load it still returns null. The public signatures stay as they are. The difference callers can notice is that a hide, layer or animation request made during a load now counts, so code that hides early and never shows again will find the model hidden.

A test should use a resource manager stand-in that holds callbacks until told to fire. It should pin down that a show, a layer and an animation requested early are all applied on arrival, that show then hide ends inactive with its sorting set, and that the last of two animations wins. It should also fire callbacks after RemoveAvatar and after a second CreateAvatar, in both orders, and check that each obsolete object is despawned and at most one root exists. A stale null result arriving before the current model should leave the remembered requests intact.

@@ -3,8 +3,10 @@
  * clears any previous model and requests the prefab from AvatarResManager. In the load callback it
  * builds a root under the given parent, places the loaded body inside it and attaches a
  * JubaopenAnimationManager. ShowAvatar and HideAvatar toggle the root and set its sorting. The
- * Play methods forward to the attached animation component. RemoveAvatar, also reached through
- * Dispose, despawns the body and destroys the root.
+ * Play methods forward to the attached animation component. While a load is in progress, show,
+ * hide, animation and layer requests are remembered and applied once the model arrives.
+ * RemoveAvatar, also reached through Dispose, despawns the body, destroys the root and abandons a
+ * load still in progress; a model that arrives for an abandoned load is despawned at once.
  */
 using Avatar;
 using UnityEngine;
@@ -23,6 +25,20 @@
 
     private string mConfigTypeName = "item:6002";
     DG.Tweening.Sequence playAnim;
+
+    // Identifies the current load. RemoveAvatar raises it, so a callback that holds an older value
+    // knows that its model is no longer wanted.
+    private int mLoadId = 0;
+    private bool mIsLoading = false;
+
+    // What callers asked for while the model was loading. Only the latest request of each kind
+    // is kept.
+    private bool mPendingShow = false;
+    private int mPendingOrder = 0;
+    private string mPendingSortLayer = "";
+    private bool mPendingHide = false;
+    private System.Action mPendingAnim = null;
+    private int? mPendingCameraLayer = null;
 
     #region Init & Release
 
@@ -55,24 +71,28 @@
                 avatarName = Config.type;
             }
 
-            // The body goes back to AvatarResManager through Despawn before its parent root is
-            // destroyed with DestroyImmediate.
-            if (mAvatarBody != null)
-            {
-                Singleton<AvatarResManager>.instance.Despawn(mAvatarBody.transform);
-                mAvatarBody = null;
-            }
-            if (mAvatarRoot != null)
-            {
-                GameObject.DestroyImmediate(mAvatarRoot);
-                mAvatarRoot = null;
-            }
+            // Clears the previous model and abandons a load that is still in progress.
+            RemoveAvatar();
+            int loadId = mLoadId;
+            mIsLoading = true;
             Singleton<AvatarResManager>.instance.GetAvatorPrefab(avatarName, (name, obj, arg) => {
                 if (obj == null)
                 {
                     Debug.LogError("Load module error!!! name == " + avatarName);
+                    // A failed older load must not discard requests meant for the current one.
+                    if (loadId == mLoadId)
+                    {
+                        ResetLoadState();
+                    }
                     return;
                 }
+                if (loadId != mLoadId)
+                {
+                    // Removed or replaced while loading: hand the model straight back.
+                    Singleton<AvatarResManager>.instance.Despawn((obj as GameObject).transform);
+                    return;
+                }
+                mIsLoading = false;
                 // The root is created inside the callback, so a failed load leaves neither a root
                 // nor a body.
                 mAvatarRoot = new GameObject("JbpAvatarRoot");
@@ -101,17 +121,31 @@
                 JubaopenAnimationManager jinbipenAni = mAvatarBody.gameObject.AddComponent<JubaopenAnimationManager>();
                 jinbipenAni.Init();
             }
+
+            ApplyPendingRequests();
         });
 
         return mAvatarRoot;
     }
 
     /// <summary>
-    /// Expects CreateAvatar's callback to have run, because it uses both mAvatarRoot and
-    /// mAvatarBody directly.
+    /// While the model is loading, the order and sorting layer are remembered and applied on
+    /// arrival. With neither a model nor a load in progress, nothing happens.
     /// </summary>
     public void ShowAvatar(int orderlayer, string sortLayerName = "")
     {
+        if (mIsLoading)
+        {
+            mPendingShow = true;
+            mPendingOrder = orderlayer;
+            mPendingSortLayer = sortLayerName;
+            mPendingHide = false;
+            return;
+        }
+        if (mAvatarRoot == null || mAvatarBody == null)
+        {
+            return;
+        }
         mAvatarRoot.gameObject.SetActive(true);
         Singleton<UIManager>.instance.SetFxOrder(mAvatarRoot, orderlayer, sortLayerName);
 
@@ -124,6 +158,12 @@
 
     public void HideAvatar()
     {
+        if (mIsLoading)
+        {
+            // A remembered show keeps its sorting; only the visibility changes.
+            mPendingHide = true;
+            return;
+        }
         if (mAvatarRoot == null)
             return;
         mAvatarRoot.gameObject.SetActive(false);
@@ -133,7 +173,12 @@
     #region anim
     public void PlayIdle()
     {
-        // Without a loaded model the request is dropped silently.
+        if (mIsLoading)
+        {
+            mPendingAnim = PlayIdle;
+            return;
+        }
+        // With neither a model nor a load in progress the request is dropped silently.
         if (mAvatarBody == null || mAvatarRoot == null)
         {
             return;
@@ -147,6 +192,11 @@
 
     public void PlayFull()
     {
+        if (mIsLoading)
+        {
+            mPendingAnim = PlayFull;
+            return;
+        }
         if (mAvatarBody == null || mAvatarRoot == null)
         {
             return;
@@ -160,6 +210,11 @@
 
     public void PlayOpenAnim()
     {
+        if (mIsLoading)
+        {
+            mPendingAnim = PlayOpenAnim;
+            return;
+        }
         if (mAvatarBody == null || mAvatarRoot == null)
         {
             return;
@@ -185,8 +240,55 @@
     #endregion
 
     #region 其他
+    /// <summary>
+    /// Ends the loading state and forgets every request remembered during it.
+    /// </summary>
+    private void ResetLoadState()
+    {
+        mIsLoading = false;
+        mPendingShow = false;
+        mPendingOrder = 0;
+        mPendingSortLayer = "";
+        mPendingHide = false;
+        mPendingAnim = null;
+        mPendingCameraLayer = null;
+    }
+
+    /// <summary>
+    /// Replays the remembered requests on the model that has just arrived. mIsLoading must already
+    /// be false, otherwise the calls would only be remembered again.
+    /// </summary>
+    private void ApplyPendingRequests()
+    {
+        // The layer comes first and hiding last, because SetCameraLayerMask skips inactive
+        // children and the animation should start on an active root.
+        if (mPendingCameraLayer.HasValue)
+        {
+            SetCameraLayerMask(mPendingCameraLayer.Value);
+        }
+        if (mPendingShow)
+        {
+            ShowAvatar(mPendingOrder, mPendingSortLayer);
+        }
+        if (mPendingAnim != null)
+        {
+            mPendingAnim();
+        }
+        if (mPendingHide)
+        {
+            HideAvatar();
+        }
+        ResetLoadState();
+    }
+
     public void RemoveAvatar()
     {
+        // Makes the callback of a load still in progress give its model back.
+        mLoadId++;
+        ResetLoadState();
+
+        // The body goes back to AvatarResManager through Despawn before its parent root is
+        // destroyed with DestroyImmediate.
         if (mAvatarBody != null)
         {
             Singleton<AvatarResManager>.instance.Despawn(mAvatarBody.transform);
@@ -207,6 +309,11 @@
     /// <param name="layer"></param>
     public void SetCameraLayerMask(int layer)
     {
+        if (mIsLoading)
+        {
+            mPendingCameraLayer = layer;
+            return;
+        }
         if (mAvatarRoot != null)
         {
             // GetComponentsInChildren also returns the root's own Transform and skips inactive
